When saving a mission is refused by one of the validation checks, the mission object the caller holds has already been altered. The fiscal year and dates may have been filled in, an unknown state or type replaced, and the completion date erased. Correcting the reported mistake and saving again then works from values nobody entered, such as last year's dates on a mission for the new year. A mission refused by validation should stay exactly as the caller passed it. Successful saves should store the same values as today, with the same checks, order and messages.

The save mixes two jobs: it decides defaults for a mission, and it checks the mission. Each default is written straight into `enregistrement` as soon as it is known, while checks that can still throw come afterwards. When one of them throws, the caller gets the exception and also an object that has changed under its hands.

The year is the clearest case. With an empty `sExoCode`, the current year is looked up and `enregistrement.sExoCode = exercice.sCode` runs at once, followed by the two dates. Only then does the code ask whether that year is closed. Take a mission with no year and no dates, on a file whose current year is 2023, running from 01012023 to 31122023 and closed. The present lines refuse it with "l'exercice 2023 ne doit pas être clôturé.", but the mission now holds 2023 and both dates.

Suppose the user then makes 2024 the current year and saves the same mission again. Its year is no longer empty, so the current year is never consulted. The code finds 2023, sees it closed and refuses again, naming a year the user never typed. With the defaults held back, the mission still has an empty year on the second attempt, picks up 2024 with the dates of 2024, and passes this check if 2024 is open.

A quieter case worries me more, because it ends in wrong data and not in an error. A mission has no year and no dates, 2023 is open, and the staff code is unknown. The refusal is correct, but the mission keeps 2023 and its dates. If the caller fixes the staff code and sets the year to 2024, the date defaults are skipped because the dates are no longer empty. The date check here only compares start with end, so 01012023 to 31122023 is accepted for 2024. With the new lines the dates are still empty and come from 2024.

The completion date has the same flaw in the other direction: something the caller did enter is lost. A mission in state `_ENCOURS` with `dDateTermine` at 15032023 gets that date blanked before the optional staff and billing codes are examined. If one of those is refused, and the user then corrects it and marks the mission `_TERMINE`, the save fails for lack of a completion date that was there at the start. The state and type fallbacks behave alike: an undefined value is overwritten even when the save goes no further.

So I want to separate deciding from writing. The year code goes into a local `exoCode`, the dates into `dateDeb` and `dateFin`, the state into `etat` and the type into `typeMission`. The checks read those locals, and a single block just before the base save copies them into the mission. By then nothing in this validation is left to throw, which is what makes the guarantee simple to read and to keep.

The alternative is to remember the original values and put them back in a catch. I prefer not to. The uniqueness check asks `isPropertyModifiee` about the code, so the record tracks modifications, and writing a value and then restoring it would probably leave a property marked as modified although its content is back to what it was. Reordering the checks so the defaults come last does not work either, because the closed-year check, the date comparison and the uniqueness lookup all need the defaulted values.

Those dependent checks have to move to the locals together, or the change would break them. The closed-year message must name `exoCode`, since the mission's own year can still be empty at that point. The date comparison must parse `dateDeb` and `dateFin`, otherwise it would try to parse empty strings. The duplicate lookup must pass `exoCode` to `getMissions`, because an empty year there would presumably search every year of the file and refuse a code that is only reused in another one. With code "TENUE" already used in 2022 and a new mission defaulting to 2023, the lookup has to stay on 2023.

The date defaults are written out twice today, once for the current year and once for a named year, with identical conditions. As both paths end with a non-null `exercice`, one pair of statements after the branch covers them. Each date is still decided separately: a mission that gives a start of 01072023 and no end keeps its start and takes 31122023 as its end.

I keep the final writes conditional. The year and dates are assigned only when the mission has none, and the state and type only when they differ from the decided value, so a record that needs no default is not touched any more than it is today. The completion date is still blanked for every state other than `_TERMINE`, without a further condition, as now. One thing still has to be checked: the comparison now reads the year's dates directly instead of reading them back through the mission, which is equivalent as long as the mission's date properties store what they are given, as they probably do.

The guarantee covers validation only. If the base save itself fails, the defaults are already in the mission, and that is unavoidable because the base save needs them there to store them. Callers already count on refusals for an unknown year and an unknown staff member, and both keep their text and their place in the sequence. A comment beside the mission code check speaks of defaults having been applied; it should say chosen, because nothing is applied at that stage any more.

A test should save a mission with no year, no dates, an undefined state and type, a completion date and an unknown staff code, expect the refusal, and then assert that every one of those values is unchanged. A second should repeat the save after correcting the staff code and naming another open year, and expect that year's dates. A third should hit the closed current year and check both the message and the still-empty year. Finally, an accepted save without year or dates should still come back with the current year's code and dates, so that holding the defaults back never turns into forgetting them.

@@ -110,9 +110,10 @@
             }
             BRIDATOTableExercice tableExercice = new BRIDATOTableExercice(cnx);
             BRIDATOEnrExercice exercice = null;
-            // With no year code, the file's current year is used and its code is written into the
-            // mission before the other checks.
-            if (string.IsNullOrEmpty(enregistrement.sExoCode))
+            // With no year code, the file's current year is used. Defaults are kept in local
+            // variables until every check has passed, so a refused mission is left untouched.
+            string exoCode = enregistrement.sExoCode;
+            if (string.IsNullOrEmpty(exoCode))
             {
                 //recupérer exercice courant.
                 exercice = tableExercice.getExercicecourant(enregistrement.oAdresse.idId);
@@ -120,55 +121,42 @@
                 { 
                     throw new BRIDATO.Util.BRIDATOException("Un exercice est obligatoire."); 
                 }
-                enregistrement.sExoCode = exercice.sCode;
-                // Missing dates are taken from the year, so a mission saved without dates covers
-                // the whole year, for example 01012023 to 31122023.
-                if (string.IsNullOrEmpty(enregistrement.dDateDeb))
-                {
-                    enregistrement.dDateDeb = exercice.dDateDeb;
-                }
-                if (string.IsNullOrEmpty(enregistrement.dDateFin))
-                {
-                    enregistrement.dDateFin = exercice.dDateFin;
-                }
+                exoCode = exercice.sCode;
             }
             else
             {
                 //valider que l'exercice existe.
-                exercice = tableExercice.getExcercice(enregistrement.oAdresse.idId, enregistrement.sExoCode);
+                exercice = tableExercice.getExcercice(enregistrement.oAdresse.idId, exoCode);
                 if (exercice == null)
                 {
-                    throw new BRIDATO.Util.BRIDATOException("L'exercice " + enregistrement.sExoCode + " n'existe pas.");
-                }
-                if (string.IsNullOrEmpty(enregistrement.dDateDeb))
-                {
-                    enregistrement.dDateDeb = exercice.dDateDeb;
-                }
-                if (string.IsNullOrEmpty(enregistrement.dDateFin))
-                {
-                    enregistrement.dDateFin = exercice.dDateFin;
-                }
-            }
+                    throw new BRIDATO.Util.BRIDATOException("L'exercice " + exoCode + " n'existe pas.");
+                }
+            }
+
+            // Missing dates are taken from the year, so a mission saved without dates covers
+            // the whole year, for example 01012023 to 31122023.
+            string dateDeb = string.IsNullOrEmpty(enregistrement.dDateDeb) ? exercice.dDateDeb : enregistrement.dDateDeb;
+            string dateFin = string.IsNullOrEmpty(enregistrement.dDateFin) ? exercice.dDateFin : enregistrement.dDateFin;
 
             //il est impératif d'avoir un exercice non clôturé pour une mission.
             if (exercice.bCloture || !string.IsNullOrWhiteSpace(exercice.dDateCloture))
             {
                 // A year counts as closed either by its flag or by a non-blank closing date, and
                 // either one blocks the save.
-                throw new BRIDATO.Util.BRIDATOException("l'exercice " + enregistrement.sExoCode + " ne doit pas être clôturé.");
+                throw new BRIDATO.Util.BRIDATOException("l'exercice " + exoCode + " ne doit pas être clôturé.");
             }
 
 
             // Both dates are parsed as JJMMAAAA before comparing. Equal start and end dates are
             // accepted.
-            if (BRIDATODate.DateChaineVersDateTime(enregistrement.dDateDeb, BRIDATODate.Format.JJMMAAAA) > BRIDATODate.DateChaineVersDateTime(enregistrement.dDateFin, BRIDATODate.Format.JJMMAAAA))
+            if (BRIDATODate.DateChaineVersDateTime(dateDeb, BRIDATODate.Format.JJMMAAAA) > BRIDATODate.DateChaineVersDateTime(dateFin, BRIDATODate.Format.JJMMAAAA))
             {
                 throw new BRIDATO.Util.BRIDATOException("La date de début est postérieure à la date de fin.");
             }
 
 
             // The code is never filled from the year, so it is checked only after the defaults
-            // have been applied.
+            // have been chosen.
             if (string.IsNullOrEmpty(enregistrement.sCode))
             {
                 throw new BRIDATO.Util.BRIDATOException("Le code mission est obligatoire");
@@ -181,7 +169,7 @@
             {
                 // This call reloads the table's record set, so records selected earlier through
                 // this table are replaced.
-                BRIDATOEnrMission[] misssions = getMissions(enregistrement.oAdresse.idId, enregistrement.sExoCode, enregistrement.sCode);
+                BRIDATOEnrMission[] misssions = getMissions(enregistrement.oAdresse.idId, exoCode, enregistrement.sCode);
                 // A single match is allowed when it is the record being saved; any other match, or
                 // more than one, is a duplicate.
                 if (misssions.Length > 1 || (misssions.Length == 1 && misssions[0].idId != enregistrement.idId))
@@ -190,28 +178,24 @@
                 }
             }
 
-            // An unknown state value is reset to normal instead of being rejected.
-            if (!Enum.IsDefined(typeof(BRIDATOEnumMissionEtat), enregistrement.iEtat))
-            {
-                enregistrement.iEtat = (int)BRIDATOEnumMissionEtat._ENCOURS;
+            // An unknown state value is treated as normal instead of being rejected.
+            BRIDATOEnumMissionEtat etat = BRIDATOEnumMissionEtat._ENCOURS;
+            if (Enum.IsDefined(typeof(BRIDATOEnumMissionEtat), enregistrement.iEtat))
+            {
+                etat = (BRIDATOEnumMissionEtat)enregistrement.iEtat;
             }
 
             // A finished mission must carry its completion date.
-            if ((BRIDATOEnumMissionEtat)enregistrement.iEtat == BRIDATOEnumMissionEtat._TERMINE && string.IsNullOrEmpty(enregistrement.dDateTermine))
+            if (etat == BRIDATOEnumMissionEtat._TERMINE && string.IsNullOrEmpty(enregistrement.dDateTermine))
             {
                 throw new BRIDATO.Util.BRIDATOException("Pas de date de clôture pour une mission termminée.");
-            }
-            // For every other state the completion date is cleared, so a stale value is not
-            // stored.
-            if ((BRIDATOEnumMissionEtat)enregistrement.iEtat != BRIDATOEnumMissionEtat._TERMINE)
-            {
-                enregistrement.dDateTermine = "";
             }
             
             // An unknown type value falls back to normal, in the same way as the state.
-            if (!Enum.IsDefined(typeof(BRIDATOEnumMissionType), enregistrement.iType))
-            {
-                enregistrement.iType = (int)BRIDATOEnumMissionType._RECONDUCTIBLE;
+            BRIDATOEnumMissionType typeMission = BRIDATOEnumMissionType._RECONDUCTIBLE;
+            if (Enum.IsDefined(typeof(BRIDATOEnumMissionType), enregistrement.iType))
+            {
+                typeMission = (BRIDATOEnumMissionType)enregistrement.iType;
             }
 
             // The staff member and the billing service are optional; each is checked only when a
@@ -233,6 +217,35 @@
                 {
                     throw new BRIDATO.Util.BRIDATOException("La prestation de facturation " + enregistrement.sPrestCodeFacture + " est inexistante!");
                 }
+            }
+
+            // Nothing can be refused by validation any more: the defaults are now written into
+            // the mission.
+            if (string.IsNullOrEmpty(enregistrement.sExoCode))
+            {
+                enregistrement.sExoCode = exoCode;
+            }
+            if (string.IsNullOrEmpty(enregistrement.dDateDeb))
+            {
+                enregistrement.dDateDeb = dateDeb;
+            }
+            if (string.IsNullOrEmpty(enregistrement.dDateFin))
+            {
+                enregistrement.dDateFin = dateFin;
+            }
+            if (enregistrement.iEtat != (int)etat)
+            {
+                enregistrement.iEtat = (int)etat;
+            }
+            // For every state but finished the completion date is cleared, so a stale value is
+            // not stored.
+            if (etat != BRIDATOEnumMissionEtat._TERMINE)
+            {
+                enregistrement.dDateTermine = "";
+            }
+            if (enregistrement.iType != (int)typeMission)
+            {
+                enregistrement.iType = (int)typeMission;
             }
 
             // The base save runs only after every check has passed, because each failed check
